In a month row, an event that spans several days can vanish even though there is room for it. When longer events sit at both ends of the week, a shorter one in the middle can be pushed past the last drawn line, although none of its days holds more events than there are lines. Someone reading the calendar misses it on days that look half empty. An event should be left out only if at least one of its days really has too many. Weeks without this problem must keep the layout they have now. In an affected week, events may move to other lines, and a different event may be left out on a day that is too full.

SetEvents sorts the week with all-day and multi-day events first, longest first, and then gives each event the lowest line that is free on every column it covers. SortedDateEvents keeps only the events whose Row is below UIConsts.DayEventMaxRows. Whether an event is drawn therefore depends entirely on how tightly the lines are packed.

Handing out lines by length does not pack tightly. Two long events at opposite ends of the week both take line 0, because they do not touch. Shorter events that bridge the gap between them then collide with one or the other, and also with each other. The number of lines used can exceed the number of events on the busiest day, and the surplus lands on a line that is never drawn.

A concrete week shows it. I take a limit of two lines for the arithmetic. Event A covers columns 0 to 2, D covers 4 to 6, B covers 2 to 3 and C covers 3 to 4, all of them multi-day. A and D go on line 0. B meets A in column 2 and goes on line 1. C meets D in column 4 on line 0 and B in column 3 on line 1, so it gets Row 2 and is dropped. Yet the day counts are 1, 1, 2, 2, 2, 1, 1, so no day has more than two events. A higher limit does not remove the problem, since each extra line can be filled by one week-long event.

The count passed to SetEventCount makes this worse. It is the number of events on the day, which is within the limit on both of C's days. The overflow marker is probably derived from that count against the same limit, so nothing would hint that C exists. Changing what is passed there would only patch the label, and the event can be drawn, so I would rather draw it.

The remedy is to give out lines by starting column. When an event is placed in that order, every event already placed starts in the same column or earlier. If one of them blocks a line somewhere in the new event's range, it must also cover the new event's first column. So an event passes the last drawn line only if its first day already has as many other events as there are lines. That is exactly the guarantee I want.

I don't want to use that order everywhere, though. Longest first is a deliberate choice: long bars sit at the top and are the last to be lost on a full day. Switching outright would reshuffle weeks that look fine today. So the longest-first pass stays as the first attempt, and the column-order pass runs only when IsHiddenWithoutNeed finds an event past the limit whose days all have counts within it. Trying every possible arrangement to keep as many long events as possible on top would be far more machinery than one week row deserves.

In the example, the first pass still gives C Row 2, and the check sees counts of 2 and 2 on its days, so the second pass runs. A takes line 0, B line 1, C line 0 because A ends in column 2, and D line 1 because B ends in column 3. All four are drawn. D moves from line 0 to line 1, which is the visible price in such a week.

The opposite case is a day that is truly full. Three one-day events in column 2 with the same limit get rows 0, 1 and 2, and the day count is 3. The third is past the limit, but its day exceeds the limit too, so the check says no and the first layout stands, just as it does at present. One-day events can never trigger the second pass on their own, since each is hidden only when its single day is full.

A mixed week is the subtle one. If one day is overfull and another event is hidden without need, the second pass may leave out a different event on the full day than the first pass did, possibly a longer one. I accept that, because the one left out still crosses a day with too many events. OrderBy is a stable sort, so events starting in the same column keep their all-day-first, longest-first order among themselves.

weekEvents keeps its sorted order whichever pass wins, so GetDayEvents returns the same lists in the same order. That matters because the month renderers hand those lists to their day popups. SortedDateEvents is filtered from the same list, so its order follows the sort too, and only its membership and the Row values can differ. The per-day counts are now worked out once, before placing, and reused for SetEventCount with the same values as before. The placement loop moves into PlaceOnLines so both passes share it, still relying on DaysInRange agreeing with StartColumn and EndColumn, as it does today.

A test should build the four-event week, with enough week-long events added to fill all but two of the DayEventMaxRows lines, and assert that every event is in SortedDateEvents and that no two events sharing a day share a Row. A second should overfill one day and check that the rows are those of the longest-first order. A third should confirm that GetDayEvents keeps its order after a second pass. The existing test that lays out three events should hold as long as the limit is at least three, which I still have to check.

@@ -10,6 +10,7 @@
 /// </summary>
 public class CalendarWeek
 {
+    // In the order SetEvents sorts them, which is not always the order they were given lines in.
     private List<CalendarEvent> weekEvents = new();
 
     public CalendarWeek(DateTimeOffset weekStart, double width, double height)
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The events drawn in the row, in drawing order: the first UIConsts.DayEventMaxRows lines.
-    /// The rest show as the day's overflow count.
+    /// The rest show as the day's overflow count; an event is among them only when at least one
+    /// of its days has more events than there are lines.
     /// </summary>
     public List<CalendarEvent> SortedDateEvents { get; private set; } = new();
 
@@ -47,7 +49,8 @@
     /// <summary>
     /// Lays the week's events out: all-day and multi-day events first (longest first), then timed
     /// ones by start. Each takes the lowest line that is free on every day it covers, so a
-    /// multi-day event keeps one line across its days.
+    /// multi-day event keeps one line across its days. If that hides an event none of whose days
+    /// is too full, the lines are given out again by starting column, which packs them tighter.
     /// </summary>
     public void SetEvents(IEnumerable<CalendarEvent> events)
     {
@@ -58,8 +61,39 @@
             .ThenBy(e => e.EventName)
             .ToList();
 
+        var dayCounts = Enumerable.Range(0, UIConsts.DaysInWeek).Select(c => GetDayEvents(c).Count).ToArray();
+
+        PlaceOnLines(weekEvents);
+        if (weekEvents.Any(e => IsHiddenWithoutNeed(e, dayCounts)))
+        {
+            // The sort is stable: events starting in the same column keep their order from above.
+            PlaceOnLines(weekEvents.OrderBy(e => e.StartColumn));
+        }
+
+        SortedDateEvents = weekEvents.Where(e => e.Row < UIConsts.DayEventMaxRows).ToList();
+        for (var col = 0; col < CalendarDates.Count; col++)
+        {
+            CalendarDates[col].SetEventCount(dayCounts[col]);
+        }
+
+        LoadedEvents = true;
+    }
+
+    /// <summary>
+    /// Every event on the day in column col (0-6), including those not drawn.
+    /// </summary>
+    public List<CalendarEvent> GetDayEvents(int col)
+    {
+        return weekEvents.Where(e => e.StartColumn <= col && col <= e.EndColumn).ToList();
+    }
+
+    /// <summary>
+    /// Gives each event, in the order passed, the lowest line that is free on every day it covers.
+    /// </summary>
+    private static void PlaceOnLines(IEnumerable<CalendarEvent> ordered)
+    {
         var taken = new List<bool[]>();
-        foreach (var ev in weekEvents)
+        foreach (var ev in ordered)
         {
             var row = 0;
             while (row < taken.Count && Enumerable.Range(ev.StartColumn, ev.DaysInRange).Any(c => taken[row][c]))
@@ -79,21 +113,14 @@
 
             ev.Row = row;
         }
-
-        SortedDateEvents = weekEvents.Where(e => e.Row < UIConsts.DayEventMaxRows).ToList();
-        for (var col = 0; col < CalendarDates.Count; col++)
-        {
-            CalendarDates[col].SetEventCount(GetDayEvents(col).Count);
-        }
-
-        LoadedEvents = true;
     }
 
     /// <summary>
-    /// Every event on the day in column col (0-6), including those not drawn.
+    /// Whether the event is past the drawn lines although every day it covers would fit in them.
     /// </summary>
-    public List<CalendarEvent> GetDayEvents(int col)
+    private static bool IsHiddenWithoutNeed(CalendarEvent ev, int[] dayCounts)
     {
-        return weekEvents.Where(e => e.StartColumn <= col && col <= e.EndColumn).ToList();
+        return ev.Row >= UIConsts.DayEventMaxRows
+            && Enumerable.Range(ev.StartColumn, ev.DaysInRange).All(c => dayCounts[c] <= UIConsts.DayEventMaxRows);
     }
 }
